Starting a DLP check looks up the file's directory and customer even when nobody needs the answer. A message that only asks for the pending queue to be processed still pays for those lookups, and so does one that already carries its customer id but no directory. This handler runs for every such message, so the wasted reads add up. Lookups should happen only when the file is being enqueued and its customer is unknown. What gets enqueued must stay the same. A failing lookup whose result is not needed should no longer stop the run.

The handler begins its guarded section by resolving a directory id, then a customer id, and only after that asks whether SkipEnqueue is set. The directory id has one consumer, the customer lookup, and the customer id has one consumer, the Enqueue call. So both values exist purely to fill a single argument, yet the work to obtain them is done before the code knows whether that argument will be used. The cost is not arithmetic: the directory can come from the file info, and the customer can come from the directory service.

There are two separate kinds of waste. With SkipEnqueue set, neither value is read again, so every lookup made is thrown away. With a customer id in the message, the null-coalescing operator already avoids the customer lookup, but the directory is resolved one statement earlier and unconditionally. If the message has no directory of its own, the file info is fetched to produce an id that nothing looks at.

The cure is to let need drive the order. The customer should be determined inside the SkipEnqueue check, and the directory should be determined inside the customer lookup, on the right-hand side of the null-coalescing operator. ResolveCustomerId can take the message rather than a ready directory id and call ResolveDirectoryId itself. Then the operator that already expresses "the message's customer wins" guards both steps, and no extra condition on CustomerId is required.

I considered remembering customers between messages, but that raises the question of how long an answer stays valid, and it would still do pointless work for messages that need no answer. I also considered returning early when SkipEnqueue is set, which would be wrong, because the pending queue must still be processed in that case. Nesting the resolution keeps one path through the method, with the queue processing following it either way.

Take a message with file id 42, customer id 7, no directory and SkipEnqueue false. Under the present lines the file info is read, say it yields directory 15, that 15 is ignored, and Enqueue receives 42 and 7. Under the new lines Enqueue receives the same 42 and 7 with no read before it. Now take file id 42 with neither customer nor directory and SkipEnqueue true. At present the file info is read and, if it gives directory 15, the customer of 15 is looked up as well, after which nothing is enqueued. With the new order neither lookup happens and the run goes straight on to the queue.

One consequence is visible from outside. Any failure that reaches the catch in Handle is logged as an error and not rethrown, so today a file info lookup that throws ends the run even if its result would have been ignored. Afterwards, a message with its own customer is enqueued regardless, and a SkipEnqueue message still gets the queue processed. I think that is right, since a failed read of an unneeded value is no reason to leave a file unchecked, but it is a difference and deserves to be stated openly.

For a message that does need its customer, failure handling should not move. The directory therefore has to be resolved at the top of ResolveCustomerId, ahead of that method's own try block, so that a failing file lookup still reaches Handle and nothing is enqueued. A short comment there is worthwhile, because pulling the call into the try would look like harmless tidying. The check for a null or non-positive directory keeps working on the same nullable value. The header comment describes the old unconditional order, so it has to be brought in line, and the documentation of Handle can state the rule.

Tests should use substitutes for the file and directory services and count calls. A message with a customer and no directory should cause none and enqueue that customer; a SkipEnqueue message should cause none, enqueue nothing and still run the executor. A message with neither id should go through both lookups and enqueue the customer found. Two more should make the file lookup throw: with a customer present the file is enqueued, and without one it is not.

@@ -1,7 +1,8 @@
 /*
  * Starts a DLP check for a file. Handle drops null messages and non-positive file ids, and maps
- * the Default action to Scan. It takes the directory from the message or from the file info, and
- * the customer from the message or from that directory. The file is enqueued unless SkipEnqueue is
+ * the Default action to Scan. A customer id in the message is used as is. Only when a file is to be
+ * enqueued without one is the customer looked up from the directory, which comes from the message
+ * or else from the file info. The file is enqueued unless SkipEnqueue is
  * set, and then the executor processes the pending queue synchronously on the same thread. Any
  * failure is logged as an error and not rethrown, so the message is not retried by this code.
  */
@@ -53,6 +54,10 @@
     /// <summary>
     ///     Обрабатывает сообщение запуска DLP-проверки.
     /// </summary>
+    /// <remarks>
+    ///     Директория и клиент определяются, только если файл ставится в очередь,
+    ///     а клиент не указан в сообщении.
+    /// </remarks>
     /// <param name="message">Сообщение обработки.</param>
     public void Handle(
         FileDlpProcessingStartMessage message)
@@ -70,20 +75,21 @@
 
         try
         {
-            var directoryId = ResolveDirectoryId(message);
-            // A customer id in the message wins. Otherwise it is looked up from the directory,
-            // which may leave it null.
-            var customerId = message.CustomerId ?? ResolveCustomerId(directoryId);
+            // With SkipEnqueue set, nothing new is queued and nothing is looked up, but the
+            // pending queue is still processed below.
+            if (!message.SkipEnqueue)
+            {
+                // A customer id in the message wins, and then the directory is not needed either.
+                // Otherwise it is looked up from the directory, which may leave it null.
+                var customerId = message.CustomerId ?? ResolveCustomerId(message);
 
-            // With SkipEnqueue set, nothing new is queued, but the pending queue is still
-            // processed below.
-            if (!message.SkipEnqueue)
                 _fileDlpProcessingService.Enqueue(
                     message.FileId,
                     customerId,
                     dlpAction,
                     message.DocumentId,
                     message.InitiatorUserId);
+            }
 
             // When no executor is provided, the file stays queued and nothing is processed here.
             // No cancellation is possible from this handler.
@@ -116,8 +122,12 @@
     }
 
     private long? ResolveCustomerId(
-        long? directoryId)
+        FileDlpProcessingStartMessage message)
     {
+        // Resolved outside the try below, so a failed file lookup still reaches Handle and the
+        // file is not enqueued.
+        var directoryId = ResolveDirectoryId(message);
+
         // A null or non-positive directory returns a null customer without calling the directory
         // service.
         if (!directoryId.HasValue || directoryId.Value <= 0)
